Pressing Next in the measurement guide opens the module for the selected testing method even when that selection has not been saved, so the stored method and the opened step can disagree. Next should store a pending selection before moving on; without one it should behave as today.

NextButtonClicked takes the current radio selection from the page, asks ComplianceTestDefinitions for the module that follows ModulIndex.TestingMethod, and links to it. The comment there already admits that the selection may still be unsaved. Nothing in the handler stores it, so the guide moves forward on a choice that config does not hold. The next module probably reads the method from config, and would then work with the old one.

I want Next to carry out the same steps as the Save button, not a shortened version of them. Calling only Save on the page would skip the notification that OnSave raises once config holds the new value. So the body of OnSave becomes a private method without event arguments, and both handlers use it. Another way would be to choose the next module from the stored method, but then the guide would ignore what the user has just picked. Asking the user first would need a new localized text, and pressing Next in a guide already expresses the intent to continue with that choice.

The enabled state of the Save button serves as the sign of a pending change, so no second flag has to be kept in step with it. Suppose config holds method A and the user picks B, then presses Next. Today the module following B opens while config still says A; afterwards B is stored, the notification goes out, and then the same module opens. If A is stored and untouched, the button is disabled, nothing is written, and the module following A opens as before.

I read the target index before saving, so whatever listens to the notification cannot influence which module is chosen. It still has to be checked that no listener closes this module during the notification, although the Save button raises it in the same way. If storing throws, the link is not followed, which is better than moving on with a stale method. A test should pin down the order of store, notification and link for a pending choice, and that no store or notification happens without one.

@@ -170,6 +170,14 @@
 
       private void OnSave(object sender, EventArgs e)
       {
+          SaveTestingMethod();
+      }
+
+      /// <summary>
+      /// Stores the selected method; shared by the Save button and the guide's Next button.
+      /// </summary>
+      private void SaveTestingMethod()
+      {
           _tabPageTestingMethod.Save();
           // The method is saved first, so the notification comes after config already holds the
           // new value.
@@ -215,9 +223,17 @@
 
       void NextButtonClicked(object sender, EventArgs e)
       {
-          // Uses the current radio selection, which may still be unsaved, to choose the next
-          // module to open.
+          // Uses the current radio selection to choose the next module to open. It is read before
+          // saving, so listeners of the config notification cannot influence the choice.
           ModulIndex index = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(ModulIndex.TestingMethod, _tabPageTestingMethod.CurrentTestMethod);
+
+          // Save is enabled only while a change is pending. Such a change is stored first, so
+          // config already holds the selected method when the next module opens.
+          if (_buttonSave.Enabled)
+          {
+              SaveTestingMethod();
+          }
+
           OnLinkModul(index);
       }
 
